The HUD badge of a challenge event can only be shown or hidden. A player who has won a checkpoint battle but not collected its reward gets the same badge as one who has nothing to do. Let the HUD ask an event whether it NeedsAttention: yes while a won reward waits, and in the main phase also when a battle is left to win and the event has not been seen within the last day. Never when the badge is hidden or a click would open nothing. Screens should also be able to call GetNextBattle and GetUncollectedBattles. Existing badge behaviour stays as it is.

The badge has one answer today. BadgeVisible returns true when schedule.showsHudBadge is 1 and IsComplete is false, and IsComplete is false until every battle is both won and collected. That lumps together very different situations: nothing fought yet, a reward lying uncollected, or everything available already looked at an hour ago. The HUD can keep the badge on screen, but it has no basis for making it pulse or carry a marker.

The facts needed for a finer answer are already here. IsComplete fetches the progress for this id and asks it IsCompleted and IsCollected for each battle, then folds everything into one bool. SeenToday compares the current timestamp with the last MarkSeen and is true below 86400 seconds. What is missing is something that keeps the two halves of the completion test apart and combines them with the phase and the seen mark.

So I want two questions about the ladder and one about the badge. GetNextBattle gives the first battle not yet won, and GetUncollectedBattles gives those won without their reward collected. Both work from GetBattles, whose summary promises ladder order, so neither needs its own sorting. All three progress readers need the same lookup, so it moves into a small private GetProgress, and IsComplete uses it with its condition untouched.

NeedsAttention then reads as a short decision. A hidden badge never asks for attention, nor does one whose click does nothing. After that, a waiting reward is enough by itself, whatever the seen mark says, because looking at the menu does not collect anything. Only without such a reward does the daily reminder apply, and only in the main phase, with a battle left to win and SeenToday false. In the pre phase there is probably nothing to fight yet, and after the main phase an unwon battle is probably out of reach, so a reminder there would point at nothing.

The click condition deserves care. BadgeClicked opens the menu in PrePhase, MainPhase and PostPhase and ignores every other state. If NeedsAttention carried its own copy of that list, the two could drift apart and the badge could beckon while being dead to clicks. I prefer to pull the list into a private MenuOpens that both consult. The same three states still open menu_EventChallenge with the same Setup call, and any other state still does nothing.

I consider narrowing BadgeVisible instead, hiding the badge when nothing is due, and reject it. The existing tests expect it to be true while the event is incomplete and false once it is complete, and a player who has already looked today still needs the badge to get into the menu. Filling in the empty UpdateNotifications is the other temptation, but it returns nothing to the HUD, and when it runs would have to be checked first. A separate question that callers may ask leaves both alone.

Take three battles with indexes 1, 2 and 3 in the main phase, showsHudBadge at 1, the first battle won but not collected, and MarkSeen called 3600 seconds ago. Today BadgeVisible is true and that is all the event can say. With the new methods, GetUncollectedBattles holds battle 1, GetNextBattle is battle 2 and NeedsAttention is true despite the recent visit. Once that reward is collected, BadgeVisible is still true, but NeedsAttention becomes false, since 3600 is below 86400. At exactly 86400 seconds SeenToday turns false and the reminder returns.

Missing progress needs a deliberate reading. IsComplete already treats null as not complete. For the new questions null means that nothing is won: GetNextBattle gives the first battle and GetUncollectedBattles an empty list rather than null. A player who has never marked the event as seen gets the default value of 0, so SeenToday is false and a fresh main phase event asks for attention. Battles won out of order also work: with 1 and 3 won, the next battle is 2. If all three are won and one reward is left, GetNextBattle is null, yet attention stays on because of the reward. An event without any battles and without progress keeps its badge as now, but never asks for attention.

I do not make BadgeClicked call MarkSeen. That would write the stored seen time at a new moment, and whatever already reads SeenToday when the menu opens could behave differently. Which code calls MarkSeen today still has to be checked before the HUD relies on the reminder going quiet. Its summary should at least say what calling it now implies, including that a waiting reward overrides it.

Tests should pin the reward case with a fresh seen mark, the same state after collecting, the reminder on either side of 86400 seconds, and a post phase event with only unwon battles, which must stay quiet. A case with showsHudBadge other than 1 should give false even with a reward waiting. The present assertions on IsComplete and BadgeVisible should hold unmodified, since neither condition changes.

@@ -33,6 +33,14 @@
 	}
 
 	/// <summary>
+	/// The player's progress in this event, or null before there is any.
+	/// </summary>
+	private ChallengeEventProgress GetProgress()
+	{
+		return BlitzHelper.currentUser.GetChallengeEventProgress(id);
+	}
+
+	/// <summary>
 	/// The event's checkpoint battles in ladder order.
 	/// </summary>
 	public List<GSChallengeEventBattle> GetBattles()
@@ -45,8 +53,26 @@
 	/// </summary>
 	public bool IsComplete()
 	{
-		ChallengeEventProgress progress = BlitzHelper.currentUser.GetChallengeEventProgress(id);
+		ChallengeEventProgress progress = GetProgress();
 		return progress != null && GetBattles().All(b => progress.IsCompleted(b.id) && progress.IsCollected(b.id));
+	}
+
+	/// <summary>
+	/// The first checkpoint battle on the ladder not won yet, or null once all are won.
+	/// </summary>
+	public GSChallengeEventBattle GetNextBattle()
+	{
+		ChallengeEventProgress progress = GetProgress();
+		return GetBattles().FirstOrDefault(b => progress == null || !progress.IsCompleted(b.id));
+	}
+
+	/// <summary>
+	/// The battles that are won but whose reward is not collected yet, in ladder order.
+	/// </summary>
+	public List<GSChallengeEventBattle> GetUncollectedBattles()
+	{
+		ChallengeEventProgress progress = GetProgress();
+		return GetBattles().Where(b => progress != null && progress.IsCompleted(b.id) && !progress.IsCollected(b.id)).ToList();
 	}
 
 	/// <summary>
@@ -57,6 +83,9 @@
 		get { return DBTimeHelper.GetCurrentDBTimestamp() - BlitzPlayerPrefs.GetInt(SEEN_PREFKEY + id, 0) < 86400L; }
 	}
 
+	/// <summary>
+	/// Starts the 86400 seconds of SeenToday, in which NeedsAttention stays quiet unless a reward waits.
+	/// </summary>
 	public void MarkSeen()
 	{
 		BlitzPlayerPrefs.SetInt(SEEN_PREFKEY + id, (int)DBTimeHelper.GetCurrentDBTimestamp());
@@ -67,19 +96,48 @@
 	/// </summary>
 	public void BadgeClicked()
 	{
+		if (MenuOpens())
+		{
+			VillageManager.Instance.OpenMenu<menu_EventChallenge>(VillageManager.MenuType.Menu_EventChallenge, menu => menu.Setup(this));
+		}
+	}
+
+	/// <summary>
+	/// True in the phases in which a click on the badge opens the challenge menu.
+	/// </summary>
+	private bool MenuOpens()
+	{
 		switch (schedule.state)
 		{
 			case ScheduleState.PrePhase:
 			case ScheduleState.MainPhase:
 			case ScheduleState.PostPhase:
-				VillageManager.Instance.OpenMenu<menu_EventChallenge>(VillageManager.MenuType.Menu_EventChallenge, menu => menu.Setup(this));
-				break;
+				return true;
+			default:
+				return false;
 		}
 	}
 
 	public bool BadgeVisible()
 	{
 		return schedule.showsHudBadge == 1 && !IsComplete();
+	}
+
+	/// <summary>
+	/// True when the visible badge should draw the player in: a won reward waits, or in the
+	/// main phase a battle is left to win and the event is not SeenToday.
+	/// </summary>
+	public bool NeedsAttention()
+	{
+		if (!BadgeVisible() || !MenuOpens())
+		{
+			return false;
+		}
+		if (GetUncollectedBattles().Count > 0)
+		{
+			return true;
+		}
+		return schedule.state == ScheduleState.MainPhase && !SeenToday && GetNextBattle() != null;
 	}
 
 	public void UpdateNotifications()
